Copying from the clipboard history list gives no sign that anything happened. After a click on a row's copy button, the button looks exactly as it did before, so users cannot tell whether the click registered. The copy button also only works with the mouse. Pressing Enter on a selected row does nothing, so keyboard users have no way to copy an entry from the list.

Enter on a selected row should copy it, just like the button does. After any copy from the list, that row's copy button should briefly show a clear confirmation.

Today the list has one way to copy. In OnMouseClick, a click whose point lies inside CopyRect of a valid row raises CopyRequested with that row's entry. Nothing else happens. The only visual state the copy button has is the hover highlight, which OnDrawItem paints when _hoverCopy equals the row index. The pointer is still over the button right after the click, so the row is not even invalidated: before and after the click it shows the same translucent white square and the same copy glyph. Whether the clipboard now holds the entry is invisible from the list.

The keyboard path is missing entirely. A ListBox does not treat Enter as an input key, so the key goes to dialog-key processing first and the list sees it in OnKeyDown only when nothing there handles it. ClipList also does not override key handling. The form subscribes CopyEntry to CopyRequested and reads SelectedItem for its details pane, so a selected row with no way to act on it from the keyboard is a real gap.

I treat both halves as one feature: copying from the list. Both should run through a single private RequestCopy. It raises CopyRequested first, then marks the entry as just copied. Raising the event first means that if the form's handler throws, no confirmation is shown for a copy that failed with an exception. The handler might also close or dispose the window, for example if the form hides itself after copying, so I check IsDisposed before touching the timer or item rectangles.

For the confirmation I keep a reference to the copied entry in _copied, not an index. The hover state uses an index and has to guard against it running past Items.Count. That works for hover because the next mouse move corrects it. A confirmation that lives for a fixed time is different: the list may be refilled or reordered under it, and an index would then put the check mark on the wrong row.

Items.IndexOf is the obvious lookup, but ClipboardHistoryEntry is a record, so it compares by value. Two entries with equal When and Text and a null ImagePng would compare equal. I do the lookup with ReferenceEquals in a small loop instead. If the handler rebuilds the list with fresh record instances, the mark simply doesn't appear. That is harmless, but whether the store re-creates entries on copy still has to be checked, because it decides how often the mark shows at all.

The mark clears on a System.Windows.Forms.Timer with CopiedMillis set to 1200. I write out the full type name so it can never bind to another Timer if a using is added later. Another option is to store a timestamp and compare it while drawing, but nothing would repaint the row when the time ran out. The timer both ends the state and invalidates the row.

Starting a second copy before the first mark expires is handled in order. The timer stops, the old row is invalidated, _copied moves to the new entry, the new row is invalidated and the timer restarts, so the two confirmations never overlap. The timer is created in the constructor, which is why its field can be readonly. ClipList now owns it, so I add a Dispose override that disposes it before calling base.Dispose.

For Enter I override IsInputKey, but only when SelectedItem is a ClipboardHistoryEntry. With nothing selected, Enter keeps its current route through dialog-key processing, so an accept button on the form, if there is one, still works in that case. With a row selected, Enter now copies instead of pressing such a button. That is the point of the change, but the form's use of Enter is probably worth a look.

In OnKeyDown I call base.OnKeyDown first, so KeyDown subscribers get their turn. I then act only if e.Handled is still false and KeyData is exactly Keys.Enter, so Shift+Enter and Ctrl+Enter do nothing new. I set SuppressKeyPress so no KeyPress follows. If the form uses KeyPreview and handles Enter itself, the key is consumed before it reaches the list, so a double copy should not happen.

In OnDrawItem the just-copied state takes precedence over hover. When ReferenceEquals(_copied, entry) holds, the copy square gets a green translucent fill, with alpha 90 on a selected row and 60 otherwise, following the hover fill's pattern of stronger alpha against the blue card. The glyph switches from the copy glyph to a check mark. I make the copy glyph "\uE8C8" a named constant next to the new check glyph so the choice reads clearly. On a selected row the glyph stays white, as before. On an unselected row it is CopiedInk, a light green, instead of UiKit.AccentSoft. The hover highlight moves into an else branch, so once the timer clears _copied, a pointer still over the button gets its usual highlight again.

The header comment says CopyRequested is raised "when that button is clicked", which becomes incomplete, so I extend it to mention Enter and the check mark. I also document the event. The OnMouseClick comment keeps its meaning, and I only note that the request now goes through the shared path. Mouse hit testing, CopyRect and the cursor logic stay as they are.

Take a 74 px row at index 2 under today's lines. A click at a point inside its copy square, whose top sits at Y+19, raises CopyRequested, and the row looks exactly as before. With the new lines, the same click raises CopyRequested and invalidates row 2. For 1200 ms that row paints the green fill and the check glyph. The tick then invalidates it again, and it goes back to the white hover square if the pointer hasn't moved.

Now take row 0 selected and focus on the list. Pressing Enter today copies nothing. With the new lines, it raises CopyRequested with row 0's entry and shows the same confirmation on row 0. With no row selected, Enter behaves as it does today.

A test should pin down a few things. Enter with a selected entry raises CopyRequested exactly once, and Enter with no selection raises nothing. A modified Enter raises nothing. After a copy, the copied entry is the one drawn with the check, even after another entry is inserted above it. A second copy within the window moves the mark. If the handler throws, no mark is set. Disposing the list stops the timer, so a later tick cannot invalidate a destroyed control.

@@ -4,7 +4,8 @@
  * edits the options. ClipList classifies and measures each entry with KindOf and SizeOf and draws
  * a tile, a size pill, a copy button, a pin mark, the title and the time. It keeps the index of
  * the copy button under the mouse in _hoverCopy for the highlight, and raises CopyRequested when
- * that button is clicked. The dialog reads ClipboardHistoryStore.Options when it is built and
+ * that button is clicked or Enter is pressed on a selected row; the copied row's button then shows
+ * a check mark for a moment. The dialog reads ClipboardHistoryStore.Options when it is built and
  * writes a new ClipboardOptions through SaveOptions on save.
  */
 namespace Welmetia;
@@ -76,12 +77,35 @@
     public const string GlyphPin = "\uE718";
     public const string GlyphUnpin = "\uE77A";
 
+    /// <summary>
+    /// Raised when the copy button of a row is clicked, or when Enter is pressed while a row is
+    /// selected.
+    /// </summary>
     public event Action<ClipboardHistoryEntry>? CopyRequested;
 
     /// <summary>
+    /// How long, in milliseconds, a copied row keeps the check mark on its copy button.
+    /// </summary>
+    private const int CopiedMillis = 1200;
+
+    private const string GlyphCopy = "\uE8C8";
+    private const string GlyphCopied = "\uE73E";
+
+    private static readonly Color CopiedInk = Color.FromArgb(74, 222, 128);
+
+    /// <summary>
     /// Index of the row whose copy button is under the pointer, or -1 when there is none.
     /// </summary>
     private int _hoverCopy = -1;
+
+    /// <summary>
+    /// The entry last copied from this list while its confirmation is showing, or null. It is held
+    /// by reference rather than by index so the mark stays on the right row if rows are inserted or
+    /// removed before the timer clears it.
+    /// </summary>
+    private ClipboardHistoryEntry? _copied;
+
+    private readonly System.Windows.Forms.Timer _copiedTimer;
 
     public ClipList()
     {
@@ -96,6 +120,8 @@
         ForeColor = UiKit.Ink;
         Font = new Font("Segoe UI", 11F);
         DarkUi.DarkScrollbars(this);
+        _copiedTimer = new System.Windows.Forms.Timer { Interval = CopiedMillis };
+        _copiedTimer.Tick += (_, _) => ClearCopied();
     }
 
     public static ClipKind KindOf(ClipboardHistoryEntry entry)
@@ -184,13 +210,89 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         // The base call still runs, so normal selection happens. The copy request fires only for
-        // clicks inside the copy square.
+        // clicks inside the copy square, and goes through the same path as Enter.
         base.OnMouseClick(e);
         var index = IndexFromPoint(e.Location);
         if (index >= 0 && index < Items.Count && CopyRect(index).Contains(e.Location)
             && Items[index] is ClipboardHistoryEntry entry)
         {
-            CopyRequested?.Invoke(entry);
+            RequestCopy(entry);
+        }
+    }
+
+    /// <summary>
+    /// Enter counts as an input key only while a row is selected, so with no selection it still
+    /// reaches the form's dialog-key handling as before.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData == Keys.Enter && SelectedItem is ClipboardHistoryEntry) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // KeyDown subscribers run first; if one of them handles Enter, the list does not copy.
+        base.OnKeyDown(e);
+        if (!e.Handled && e.KeyData == Keys.Enter && SelectedItem is ClipboardHistoryEntry entry)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RequestCopy(entry);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _copiedTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Raises CopyRequested and then marks the entry as copied. If the handler throws, no mark is
+    /// shown; if it disposes the list, nothing more is touched.
+    /// </summary>
+    private void RequestCopy(ClipboardHistoryEntry entry)
+    {
+        CopyRequested?.Invoke(entry);
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        _copiedTimer.Stop();
+        InvalidateEntry(_copied);
+        _copied = entry;
+        InvalidateEntry(entry);
+        _copiedTimer.Start();
+    }
+
+    private void ClearCopied()
+    {
+        _copiedTimer.Stop();
+        InvalidateEntry(_copied);
+        _copied = null;
+    }
+
+    /// <summary>
+    /// Repaints the row that holds this exact entry object. Records compare by value, so the
+    /// lookup uses ReferenceEquals instead of Items.IndexOf.
+    /// </summary>
+    private void InvalidateEntry(ClipboardHistoryEntry? entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (ReferenceEquals(Items[i], entry))
+            {
+                Invalidate(GetItemRectangle(i));
+                return;
+            }
         }
     }
 
@@ -298,18 +400,27 @@
         TextRenderer.DrawText(graphics, sizeText, sizeFont, pill, selected ? Color.White : UiKit.Ink,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-        // The hover highlight is translucent white, with higher alpha on a selected row so it
-        // shows against the blue fill.
-        if (_hoverCopy == e.Index)
-        {
+        // A row copied within the last CopiedMillis shows a green tint and a check mark in place
+        // of the copy glyph. The tint wins over the hover highlight so the confirmation stays
+        // visible while the pointer is still on the button.
+        var justCopied = ReferenceEquals(_copied, entry);
+        if (justCopied)
+        {
+            using var copiedFill = new SolidBrush(Color.FromArgb(selected ? 90 : 60, 34, 197, 94));
+            UiKit.FillRounded(graphics, copy, 8, copiedFill);
+        }
+        else if (_hoverCopy == e.Index)
+        {
+            // The hover highlight is translucent white, with higher alpha on a selected row so it
+            // shows against the blue fill.
             using var hoverFill = new SolidBrush(Color.FromArgb(selected ? 60 : 36, 255, 255, 255));
             UiKit.FillRounded(graphics, copy, 8, hoverFill);
         }
 
         using (var glyphFont = Glyphs.Font(15F))
         {
-            TextRenderer.DrawText(graphics, "\uE8C8", glyphFont, copy,
-                selected ? Color.White : UiKit.AccentSoft,
+            TextRenderer.DrawText(graphics, justCopied ? GlyphCopied : GlyphCopy, glyphFont, copy,
+                selected ? Color.White : justCopied ? CopiedInk : UiKit.AccentSoft,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
